The parking reply enum declares some members out of numeric order: 0x50 comes after the 0xC8 code and 0xC0 sits between 0xB0 and 0xB1. This makes gaps and free codes hard to spot. Members should read in strict numeric order with no change to any name or value.

Every member of EParkingResponse has an explicit byte value, so the compiler ignores declaration order. A reader does not. CarOutputPreviewDone = 0xC0 is declared right after CarOutputDone = 0xB0, ahead of CardIDDoesNotInUsed = 0xB1. GetParkingCapacityDone = 0x50 is declared last among the output codes, after OutTariffDetailPeriodicTimeTableHasGap. The comments exist mainly to excuse this: one explains that the city pair steps around 0xC0, another that 0x50 sits numerically below the input range, and the header warns that members are not in numeric order. Anyone looking for the next free code, or checking that 0xB7 is really unused, has to read the whole list and sort it in their head.

I want to move the two stray members to their numeric places. CarOutputPreviewDone goes between CarCityNameIsAvailable = 0xBF and CarCityNameIsNotAvailable = 0xC1. GetParkingCapacityDone goes right after AccountIsLocked = 0x40, before the car input block. I could keep the order and add more comments, but that only grows the explanations the current layout already needs. Reordering removes the need for them. The header sentence becomes true in the positive form, and each moved comment shrinks to a short note about where the value sits. I also write 0xc8 as 0xC8, so its comment no longer has to say the lower-case form means the same thing.

Values and names stay exactly as they are, so a cast such as (EParkingResponse)0x50 still gives GetParkingCapacityDone and (EParkingResponse)0xC0 still gives CarOutputPreviewDone. Enum.GetValues and Enum.GetNames return members sorted by value, so their output does not change either. A byte of 0xB7 still casts to an unnamed value, and the 0xB8 comment stays accurate. The CarInputDone comment about 0x80 to 0x8E running without gaps is untouched and still true.

A test should pin down every name-to-value pair, especially 0x50, 0xC0, 0xBF, 0xC1 and 0xC8, and check that the member count is unchanged. Because the enum is a byte on the wire, no stored or transmitted format is affected.

@@ -2,8 +2,8 @@
  * Byte codes for parking replies. Codes 0x00 to 0x05, 0x10 to 0x13, 0x20 to 0x23, 0x30 to 0x35 and
  * 0x40 repeat the electronic purse reply names and values. This enum adds login and name codes
  * (0x06 to 0x0B), car input results (0x80 to 0x8E), car output and name availability results (0xB0
- * to 0xC8), a capacity result (0x50) and property errors (0xE0 to 0xE2). Members are not declared
- * in numeric order, so a cast from a byte matches by value, never by position.
+ * to 0xC8), a capacity result (0x50) and property errors (0xE0 to 0xE2). Members are declared in
+ * numeric order; a cast from a byte still matches by value, never by position.
  */
 namespace MivaBex
 {
@@ -46,6 +46,11 @@
         AccountIsLocked = 0x40,
 
         /// <summary>
+        /// 0x50 sits alone between the 0x40 code and the car input range.
+        /// </summary>
+        GetParkingCapacityDone = 0x50,
+
+        /// <summary>
         /// Car input codes run without gaps from 0x80 to 0x8E, with CarInputDone first.
         /// </summary>
         CarInputDone = 0x80, 
@@ -80,11 +85,6 @@
 
         CarOutputDone = 0xB0,
 
-        /// <summary>
-        /// 0xC0 is used here, so the city-name pair below takes 0xBF and 0xC1 around it.
-        /// </summary>
-        CarOutputPreviewDone = 0xC0,
-
         CardIDDoesNotInUsed = 0xB1,
 
         OutUserCodeNotFound = 0xB2,
@@ -112,6 +112,12 @@
         CarColorNameIsNotAvailable = 0xBE,
 
         CarCityNameIsAvailable = 0xBF,
+
+        /// <summary>
+        /// 0xC0 falls inside the city-name pair, which takes 0xBF and 0xC1 around it.
+        /// </summary>
+        CarOutputPreviewDone = 0xC0,
+
         CarCityNameIsNotAvailable = 0xC1,
 
         CarNumberIsAvailable = 0xC2,
@@ -125,14 +131,9 @@
         OutUserCodeIsExpired = 0xC7,
         
         /// <summary>
-        /// Written in lower case hex, but it is 0xC8, the last of the output range.
+        /// The last of the output range.
         /// </summary>
-        OutTariffDetailPeriodicTimeTableHasGap = 0xc8,
-
-        /// <summary>
-        /// 0x50 is declared after the output codes but sits numerically below the car input range.
-        /// </summary>
-        GetParkingCapacityDone = 0x50,
+        OutTariffDetailPeriodicTimeTableHasGap = 0xC8,
 
         /// <summary>
         /// The 0xE0 run is the highest range used by any member.
